The status bulb group can only poll for as long as it is enabled. Code cannot stop polling without disabling the component. It cannot ask for a fresh reading on demand, and it cannot set all bulbs at once. Calling the public start method a second time leaves two polls running side by side. When polling stops, each bulb keeps its last colour, so a hidden or paused panel can show a stale status. Code should be able to start, stop and refresh polling safely. There should also be an optional reset of every bulb to a chosen state when polling stops.

Today the class ties polling entirely to the component's lifecycle. OnEnable calls StartUpdatingDeviceStatus, which stores the result of StartCoroutine in coroutine. OnDisable calls the private StopUpdatingDeviceStatus, which stops that handle and nulls it. StartUpdatingDeviceStatus is public, but its own summary says that each call starts another coroutine and keeps only the newest handle. A second call therefore leaves the first coroutine running with no handle to stop it. With eight segment names, two running coroutines mean sixteen GetDeviceRequest invocations per interval instead of eight. Disabling stops only the newest one, so the orphan keeps running until the object is destroyed or deactivated.

Stopping has the matching gap. It is private, so the only way to halt polling from outside is to disable the whole component. Even then, the bulbs are left exactly as the last reply set them. The controller that listens to GetDeviceRequest calls SetBulbStatus with either the real state or BulbState.Disconnected. A bulb that was last reported connected stays that way after polling stops. Nothing in the class can repaint all eight bulbs at once, short of a caller looping over segments itself.

The third gap is an on-demand refresh. The polling pass lives inside UpdateStatusCoroutine, interleaved with the WaitForSeconds. A caller that wants the current state right away, for example just after a device reconnects, has to wait up to updateInverval seconds for the next pass.

I want to close all three without changing what happens for existing scenes. First, StartUpdatingDeviceStatus stops any running coroutine before starting a new one, so only one polls at a time. I split the stop-and-null logic into a private HaltCoroutine, because there are now two kinds of stopping. One is the internal halt used when restarting, which must not touch the bulbs. The other is a deliberate stop, which may reset them. If restarting went through the resetting stop, every restart would briefly flash all bulbs to the stopped state before the first pass repainted them. That flicker is exactly what I want to avoid.

StopUpdatingDeviceStatus becomes public. Going from private to public is compatible, because nothing outside could call it before. It remembers whether a coroutine was running, halts it, and then optionally calls a new SetAllBulbStatus with a serialized stoppedState. The reset is gated on a serialized resetBulbsWhenStopped that defaults to false. Existing prefabs deserialize with the flag off, so disabling a panel behaves exactly as it does now. stoppedState defaults to BulbState.Disconnected, which I know the enum has because the controller already passes it. I considered resetting unconditionally on disable. However, some panels may deliberately keep the last known status visible, and that choice belongs to the scene, not to this class.

The reset runs only when a coroutine was actually running. Calling StopUpdatingDeviceStatus twice, or from OnDisable after code already stopped polling, does not repaint the bulbs a second time. That matters if a caller set the bulbs to something specific after stopping. The second stop would otherwise silently overwrite that state.

SetAllBulbStatus is public and simply calls SetBulbStatus for every value of BodySegment. I iterate System.Enum.GetValues rather than casting indices. This helper has no reason to assume the enum runs from 0 to N-1, and SetBulbStatus already ignores segments without a case. Reusing SetBulbStatus keeps the segment-to-bulb mapping in one switch instead of duplicating the eight fields in a second place.

For the refresh, I move the per-segment loop out of the coroutine into a private RequestAllSegments. The loop keeps its index cast and its comment about relying on values 0 to N-1 exactly as they are, so the order and set of requests per pass do not change. The coroutine calls the helper and then yields as before. The new public RequestDeviceStatusNow behaves in one of two ways. If polling is running, it restarts the coroutine through StartUpdatingDeviceStatus. StartCoroutine runs synchronously up to the first yield, so the pass happens immediately, and the next pass comes a full interval later rather than possibly moments later. If polling is not running, it calls RequestAllSegments once and does not start polling. That branch also works while the game object is inactive, where StartCoroutine would refuse to run.

Several comments have to be mended. The file header says that disabling stops the coroutine and clears its handle. It now also has to mention stopping from code, the optional reset and the on-demand pass. The summary on StartUpdatingDeviceStatus claimed each call starts another coroutine, which becomes false, so it now states that the running coroutine is replaced. The comment above the WaitForSeconds still holds, since the first pass still runs immediately on enable.

Consider a concrete example. A side panel has resetBulbsWhenStopped ticked, stoppedState left at Disconnected, and the head bulb last set to some connected state. Today, disabling that panel leaves the head bulb showing connected. With the new lines, OnDisable calls StopUpdatingDeviceStatus, which sees a running coroutine, halts it and sets all eight mapped bulbs to Disconnected. With the flag at its default of false, the head bulb keeps its state exactly as today.

A second example is calling StartUpdatingDeviceStatus from code while the component is already enabled. Today two coroutines run and each interval yields sixteen GetDeviceRequest calls. Afterwards the first coroutine is halted, the new one runs its first pass at once, and each later interval yields eight calls. A subsequent disable stops the only coroutine there is.

One edge case stays. A handler that calls StopUpdatingDeviceStatus during the synchronous first pass of a fresh start sees coroutine still null, because the assignment happens after StartCoroutine returns. The stop is then a no-op and polling continues. That matches how the existing code would behave and is unlikely with the current controller, which only replies through SetBulbStatus. It would be worth checking if handlers ever start stopping the view themselves.

A test should pin down several things. Starting twice leaves IsUpdating true and produces eight requests per pass, not sixteen. Stopping with the flag off leaves bulbs untouched, while stopping with the flag on sets every mapped bulb to stoppedState exactly once, even if stop is called twice. RequestDeviceStatusNow while stopped issues one pass of eight requests without making IsUpdating true. While running, it issues one immediate pass and keeps IsUpdating true. Also check that the subscribe and unsubscribe of GetDeviceRequest and the SetBulbStatus replies from the controller compile and behave as before.

@@ -1,8 +1,10 @@
 /*
  * Maps body segments to eight bulb views and polls device status. While the component is enabled,
  * a coroutine invokes GetDeviceRequest once per BodySegment name, passing this view, then waits
- * updateInverval seconds and repeats. Handlers can reply by calling SetBulbStatus. Disabling stops
- * the coroutine and clears its handle, and re-enabling starts a fresh one.
+ * updateInverval seconds and repeats. Handlers can reply by calling SetBulbStatus. Polling can also
+ * be stopped, restarted or run once on demand from code. Stopping, including by disabling, ends the
+ * coroutine and clears its handle, and can optionally set every bulb to stoppedState so no stale
+ * status stays lit. Re-enabling starts a fresh coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
     /// </summary>
     [SerializeField] private int updateInverval = 1;
     private Coroutine coroutine;
+
+    /// <summary>
+    /// When set, every bulb is switched to stoppedState whenever a running poll is stopped,
+    /// including when the component is disabled. Off by default, so bulbs keep their last state.
+    /// </summary>
+    [SerializeField] private bool resetBulbsWhenStopped = false;
+    [SerializeField] private BulbState stoppedState = BulbState.Disconnected;
+
+    /// <summary>
+    /// True while the polling coroutine is running.
+    /// </summary>
+    public bool IsUpdating => coroutine != null;
 
     /// <summary>
     /// A public delegate field, so assigning it with = replaces all existing handlers, and any
@@ -77,14 +91,58 @@
     }
 
     /// <summary>
-    /// Each call starts another coroutine and keeps only the newest handle in coroutine.
+    /// Sets every mapped bulb to the same state, leaving polling as it is.
+    /// </summary>
+    public void SetAllBulbStatus(BulbState state)
+    {
+        foreach (BodySegment segment in System.Enum.GetValues(typeof(BodySegment)))
+        {
+            SetBulbStatus(segment, state);
+        }
+    }
+
+    /// <summary>
+    /// Starts polling, replacing any coroutine that is already running so only one polls at a time.
+    /// The first pass runs straight away.
     /// </summary>
     public void StartUpdatingDeviceStatus()
     {
+        HaltCoroutine();
         coroutine = StartCoroutine(UpdateStatusCoroutine());
     }
 
-    private void StopUpdatingDeviceStatus()
+    /// <summary>
+    /// Stops polling. If a poll was running and resetBulbsWhenStopped is set, every bulb is switched
+    /// to stoppedState.
+    /// </summary>
+    public void StopUpdatingDeviceStatus()
+    {
+        bool wasUpdating = coroutine != null;
+        HaltCoroutine();
+
+        if(wasUpdating && resetBulbsWhenStopped)
+        {
+            SetAllBulbStatus(stoppedState);
+        }
+    }
+
+    /// <summary>
+    /// Requests every segment's status now. While polling, the coroutine restarts so the next pass
+    /// comes a full interval after this one; otherwise a single pass runs without starting polling.
+    /// </summary>
+    public void RequestDeviceStatusNow()
+    {
+        if(coroutine != null)
+        {
+            StartUpdatingDeviceStatus();
+        }
+        else
+        {
+            RequestAllSegments();
+        }
+    }
+
+    private void HaltCoroutine()
     {
         if(coroutine != null) 
         {
@@ -107,16 +165,21 @@
     {
         while(true)
         {
-            // Each index is cast to BodySegment, so this relies on the enum's values running from
-            // 0 to N-1; with eight names, segments 0 through 7 are requested.
-            for (int i = 0; i < System.Enum.GetNames(typeof(BodySegment)).Length; i++)
-                {
-                    GetDeviceRequest?.Invoke(this,(BodySegment)i);
-                }
-                
+            RequestAllSegments();
+
             // The first pass runs immediately on enable; with an interval of 1, later passes come
             // about one second apart.
             yield return new WaitForSeconds(updateInverval);
         }
     }
+
+    private void RequestAllSegments()
+    {
+        // Each index is cast to BodySegment, so this relies on the enum's values running from
+        // 0 to N-1; with eight names, segments 0 through 7 are requested.
+        for (int i = 0; i < System.Enum.GetNames(typeof(BodySegment)).Length; i++)
+        {
+            GetDeviceRequest?.Invoke(this,(BodySegment)i);
+        }
+    }
 }
